An administrator request that updates a bidder-site link but leaves out Active is treated exactly like one that sets it to false, so an incomplete update can silently switch a bidder off on a site. Such an update should fail model validation with an error against Active. Creating a link without Active must stay valid and still mean inactive, and code that reads or sets Active should keep working.

Active on the administrator request is a plain bool auto-property. When nothing assigns it, it reads false, which is also what it reads after a caller deliberately sends false. By the time anything looks at the request, the two cases are the same, so a body that forgot the field looks like an instruction to deactivate the bidder. The cause is that the request never remembers whether a value was stated, and nothing further on can recover that.

For a new link the false default is harmless: the link starts inactive until somebody enables it. For an existing link it is destructive, because the current state may well be true. What tells the two apart is Id: callers set it when they update and leave it out when they create. So I keep the stated value in a nullable field behind Active and let the request validate itself through IValidatableObject, from the System.ComponentModel.DataAnnotations namespace that is already imported. The only new import is System.Collections.Generic, for the return type of Validate.

Two shorter routes don't hold up. Putting Required on a plain bool does nothing, since a bool is never null and always passes. Turning Active into a nullable bool with Required would work for validation, but it changes the property type for every reader and also rejects creates that omit the field. Defaulting to true would only swap one silent guess for another. With the field behind it, Active stays a bool and its getter still gives false when nothing was stated.

Take an update with Id "7", IdSite "3" and IdBidder "5" and no Active. At present Active reads false and the request raises no objection of its own. Afterwards Active still reads false, but Validate yields one result, "Active must be stated when a bidder-site link is updated.", with Active as its member name. The same request with Active = false yields nothing, because the setter has run and the field holds false rather than null. A request with only IdBidder "5" has no Id, so it yields nothing either; that matters because an existing test creates a link that way and expects SITE_NOT_FOUND. An empty Id counts as absent, the same as null.

The check only bites where model validation runs. The web layer probably does that when it binds the body, but it still has to be checked, as does whether the update route carries Id in the body; if Id is filled in after binding, the check sees a create. Code that builds the request and hands it straight to the service is probably unaffected. Tests should run Validator.TryValidateObject over four requests: an update without Active, which fails on that member; updates with true and with false, which both pass; and a create without Active, which passes and reads false.

@@ -1,6 +1,7 @@
 namespace Biding.Database.DTO
 {
     using Biding.Database.DTO;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
 
     /// <summary>
@@ -25,8 +26,13 @@
             /// <summary>
             /// Represents a Request for administrators.
             /// </summary>
-            public class Administrator : DTO
+            public class Administrator : DTO, IValidatableObject
             {
+                /// <summary>
+                /// The stated active value, or null while none has been stated.
+                /// </summary>
+                private bool? active;
+
                 /// <summary>
                 /// Gets or sets the site id.
                 /// </summary>
@@ -40,7 +46,29 @@
                 /// <summary>
                 /// Gets or sets a value indicating whether the bidder is active on the site.
                 /// </summary>
-                public bool Active { get; set; }
+                /// <remarks>
+                /// Reads false when it was never set; an update has to state it to be valid.
+                /// </remarks>
+                public bool Active
+                {
+                    get { return this.active.GetValueOrDefault(); }
+                    set { this.active = value; }
+                }
+
+                /// <summary>
+                /// Reports an update of an existing link that does not state whether it is active.
+                /// </summary>
+                /// <param name="validationContext">The validation context.</param>
+                /// <returns>The validation errors, if any.</returns>
+                public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+                {
+                    if (!string.IsNullOrEmpty(this.Id) && !this.active.HasValue)
+                    {
+                        yield return new ValidationResult(
+                            "Active must be stated when a bidder-site link is updated.",
+                            new[] { nameof(this.Active) });
+                    }
+                }
             }
         }
 
